The settings menu can only switch sound and music between silent and one fixed level. Pressing the sound button at a partial volume jumps to full instead of muting, music muted at 0.5 comes back at 0.3, and the sound button never shows whether sound is off.

Players should be able to choose master and music levels with sliders and read them as percentages. Each mute button should silence any audible level and bring back the level it last silenced, or today's fixed level if there is none. The sound button should show its state. Saved volumes must keep their meaning, and menus without sliders must keep working.

The volume controls in this menu are two-state switches laid over values that are really continuous. AudioListener.volume and BGM_Source.volume are both floats, and both are restored from float preferences in Start, yet the only ways to change them here are PressSoundButton and PressBGM. Each of those writes one of two constants. A player who finds the music too loud at 0.3 can only turn it off.

The master button has a sharper problem than lack of choice. It compares AudioListener.volume with exactly 1 and treats everything else as muted. Take a saved VolumeReverse of 0.4: Start turns that into a volume of 0.6. A press then takes the else branch, sets the volume to 1 and stores 0, so a player who wants silence gets full volume. Under the new condition, volume above 0, the same press remembers 0.6, sets the volume to 0 and stores 1. The next press brings back 0.6 and stores 0.4 again, give or take float rounding.

Music has the right test, volume above 0, but loses the level. With BGM_volume at 0.5, one press stores 0 and the next stores 0.3, so 0.5 is gone for good. With the level remembered at the moment of muting, the second press stores 0.5. The comment there openly says that unmuting uses a fixed 0.3 rather than an earlier level, and once sliders exist that shortcut becomes a plain annoyance, because every mute would throw away what the player has just chosen.

The third gap is DetermineSoundButtonColor. It is called from Start and after every press, but its body is empty, so the master button gives no sign of being muted. I fill it in the same way the music button works, by swapping a sprite, and I base it on the live AudioListener.volume. The Image it needs comes from audioButton, fetched in Start before the first call. Scenes probably have both audio sprites assigned already, but that has to be checked in the editor, since an unassigned sprite would leave a blank image.

For the structure, I want a single path through which each level changes. SetMasterVolume and SetBGMVolume clamp the level, apply it to the audio, save it, refresh the button and refresh the slider and label. The mute buttons then only decide which level to ask for. The alternative is to let the slider callbacks and the buttons each write audio and preferences on their own, which is how the two button methods work now, and that is how a slider ends up showing 0.6 while the sound is off. Order matters in the music method: the existing comment says DetermineBGMButtonImg reads the saved value, so the preference has to be written before that call.

The stored values keep their meaning. VolumeReverse stays inverted, so a missing key still means full volume, and SetMasterVolume writes 1 minus the level. Level 1 stores 0 and level 0 stores 1, the same values the button writes today. BGM_volume stays the plain level. The remembered levels go under two new keys and are not inverted. I could instead keep the level in BGM_volume and add a separate muted flag, but anything else that reads BGM_volume, and there may well be such code, would then play music that the player has muted.

When to remember a level needs some care. The obvious rule is to store every nonzero level as it changes, but a drag to the bottom passes through values such as 0.02 on its way to 0, and the button would then restore something almost inaudible. So I store the level only when a mute button silences it. If the player drags to 0 and then presses the button, the level comes from the last button mute, or from the default if there has been none. It may be an older level, but it is always one that was actually in use.

The defaults are the constants in use now: 1 for master and 0.3 for music. PlayerPrefs.GetFloat gives 0 for a missing key, and 0 can never be a remembered level because remembering happens only above 0. LevelBeforeMute can therefore treat 0 as nothing remembered without a separate check for the key. An existing player who is muted right now has no remembered level, so the first press gives 1 or 0.3 exactly as before.

Sliders add a feedback risk. Assigning slider.value raises onValueChanged when the value differs, which calls the setter again. That is harmless here: the second call arrives with the same level, the slider already holds it, and no further event follows. It does depend on the slider being able to hold the level exactly. A slider set to whole numbers would round 0.6 to 1 and send 1 back, raising the music to full as it is being unmuted. SetUpVolumeSlider therefore turns whole numbers off and fixes the range to 0 to 1, instead of trusting the scene to be configured that way.

The listener is added only after the slider has its starting level, so opening the menu does not write preferences through it. I attach it in code rather than asking for it to be wired in the editor, because then assigning the slider field is all the scene work needed. That calls for UnityAction from UnityEngine.Events, hence the extra import. The callbacks are the public setters themselves, so a step button could use them later as well.

The new references have to be optional. The settings tests build this component by hand, assigning the name object, joystick button, slow motion and battery images, with no audio button and certainly no sliders. Now that DetermineSoundButtonColor does real work in Start, an unguarded lookup on audioButton would throw there. The image, sliders and labels are each skipped when they are absent, and menus that only have the two mute buttons keep working.

The BGM object may also be missing, as the comment in Start says, and PressBGM already returns early in that case. SetBGMVolume does the same because it is public and can be called directly. A slider that moves and changes nothing would mislead, so Start makes the music slider non-interactable when no BGM object is found. I prefer that to saving a level for music that cannot be heard while it is being chosen.

The label is a rounded percentage, so 0.3 reads 30% and 0.5 reads 50%. It is updated in the same helper as the slider, ShowVolume, which keeps the two from disagreeing. A level below half a percent reads 0% while the button still shows sound as on, and I accept that, since the button follows whether anything is actually playing.

A test should pin the cycles. Starting from VolumeReverse 0.4, two presses of the sound button should give 0 and then about 0.6, with VolumeReverse at 1 and then about 0.4. Music at 0.5 should go to 0 and back to 0.5, while music at 0 with nothing remembered should go to 0.3. A slider taken to 0 after a button mute at 0.8 should come back at 0.8. Finally, Start with no audio button, sliders or labels should run cleanly, and a slider set to whole numbers should still end up at 0.3 after an unmute.

@@ -4,10 +4,12 @@
  * music volume from saved values, and stores a default name when none exists. Update then re-reads
  * the name, the joystick setting and the low-power flag every frame, so the display follows
  * changes made anywhere. Toggles flip 0/1 integer prefs as 1 minus the current value and pass the
- * new state to the Input_script on the main camera.
+ * new state to the Input_script on the main camera. Two optional sliders set the master and music
+ * levels; the mute buttons remember the level they silence and bring it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,20 @@
 	public Image normal_speed;
 	public Image music_Img_comp;
 
+	// All optional: without them the two mute buttons work alone. Start attaches the listeners.
+	public Slider masterVolumeSlider;
+	public Slider BGM_Slider;
+	public Text masterVolumeLabel;
+	public Text BGM_Label;
+
+	// Levels used for unmuting when no earlier level was remembered.
+	const float DefaultMasterVolume = 1f;
+	const float DefaultBGMVolume = 0.3f;
+
+	// Keys for the level each mute button last silenced; neither value is inverted.
+	const string MasterBeforeMuteKey = "VolumeBeforeMute";
+	const string BGMBeforeMuteKey = "BGM_volumeBeforeMute";
+
 	/// <summary>
 	/// Both colours are white; soundOn is opaque and soundOff is 30% alpha, reused as on/off
 	/// highlights for several images.
@@ -64,6 +80,11 @@
 
 		// Volume is stored inverted, so a missing key, read as 0, means full volume.
 		AudioListener.volume = 1 - PlayerPrefs.GetFloat ("VolumeReverse");
+		SetUpVolumeSlider (masterVolumeSlider, masterVolumeLabel, AudioListener.volume, SetMasterVolume);
+
+		if (audioButton != null){
+			soundButtonImg = audioButton.GetComponent <Image>();
+		}
 
 		DetermineSoundButtonColor ();
 		DetermineJoystickButtonColor ();
@@ -78,7 +99,11 @@
 			// The BGM object is found by tag and may be absent; PressBGM returns early while
 			// BGM_Source stays null.
 			BGM_Source.volume = PlayerPrefs.GetFloat ("BGM_volume");
+			SetUpVolumeSlider (BGM_Slider, BGM_Label, BGM_Source.volume, SetBGMVolume);
 			DetermineBGMButtonImg ();
+		} else if (BGM_Slider != null){
+			// There is no music to adjust, so the slider should not look usable.
+			BGM_Slider.interactable = false;
 		}
 	}
 
@@ -121,39 +146,65 @@
 
 	public void PressSoundButton(){
 		print (AudioListener.volume);
-		// The comparison is exact: any volume other than exactly 1 is treated as muted and
-		// restored to 1.
-		if (AudioListener.volume == 1){
-			AudioListener.volume = 0;
-			PlayerPrefs.SetFloat ("VolumeReverse", 1);
-		} else {
-			AudioListener.volume = 1;
-			PlayerPrefs.SetFloat ("VolumeReverse", 0);
-		}
+		// Any audible level is muted. It is remembered here and not in SetMasterVolume, because
+		// dragging the slider down to 0 passes through levels nobody chose.
+		if (AudioListener.volume > 0f){
+			PlayerPrefs.SetFloat (MasterBeforeMuteKey, AudioListener.volume);
+			SetMasterVolume (0f);
+		} else {
+			SetMasterVolume (LevelBeforeMute (MasterBeforeMuteKey, DefaultMasterVolume));
+		}
+	}
+
+	/// <summary>
+	/// Applies and saves a master level from 0 to 1, then updates the button, slider and label.
+	/// </summary>
+	public void SetMasterVolume(float level){
+		level = Mathf.Clamp01 (level);
+		AudioListener.volume = level;
+		PlayerPrefs.SetFloat ("VolumeReverse", 1 - level);
 
 		DetermineSoundButtonColor ();
+		ShowVolume (masterVolumeSlider, masterVolumeLabel, level);
 	}
 
 	public void PressBGM(){
 		if (BGM_Source == null){
 			return;
 		}
-		// Unmuting sets a fixed 0.3 rather than an earlier level; the saved value is what Start
-		// and DetermineBGMButtonImg read.
 		if (BGM_Source.volume > 0f){
-
-			BGM_Source.volume = 0f;
-			PlayerPrefs.SetFloat ("BGM_volume", 0f);
-		} else {
-			music_Img_comp.sprite = BGM_Sprite;
-			BGM_Source.volume = 0.3f;
-			PlayerPrefs.SetFloat ("BGM_volume", 0.3f);
-		}
+			PlayerPrefs.SetFloat (BGMBeforeMuteKey, BGM_Source.volume);
+			SetBGMVolume (0f);
+		} else {
+			SetBGMVolume (LevelBeforeMute (BGMBeforeMuteKey, DefaultBGMVolume));
+		}
+	}
+
+	/// <summary>
+	/// Applies and saves a music level from 0 to 1; does nothing when there is no BGM object.
+	/// </summary>
+	public void SetBGMVolume(float level){
+		if (BGM_Source == null){
+			return;
+		}
+		level = Mathf.Clamp01 (level);
+		BGM_Source.volume = level;
+		// Saved first, because DetermineBGMButtonImg reads the saved value.
+		PlayerPrefs.SetFloat ("BGM_volume", level);
 
 		DetermineBGMButtonImg ();
+		ShowVolume (BGM_Slider, BGM_Label, level);
 	}
 
 	void DetermineSoundButtonColor(){
+		if (soundButtonImg == null){
+			return;
+		}
+		if (AudioListener.volume > 0f){
+			soundButtonImg.sprite = audioSprite;
+		} else {
+			soundButtonImg.sprite = audioMuteSprite;
+		}
 	}
 
 	void DetermineJoystickButtonColor(){
@@ -169,6 +220,41 @@
 			music_Img_comp.sprite = BGM_Mute_Sprite;
 		} else{
 			music_Img_comp.sprite = BGM_Sprite;
+		}
+	}
+
+	float LevelBeforeMute(string key, float defaultLevel){
+		// Only audible levels are remembered, so 0 means that the key is missing.
+		float level = PlayerPrefs.GetFloat (key);
+		if (level > 0f){
+			return level;
+		}
+		return defaultLevel;
+	}
+
+	void SetUpVolumeSlider(Slider slider, Text label, float level, UnityAction<float> onChanged){
+		if (slider != null){
+			// A whole-number slider would round 0.3 to 0 and send that back as a mute.
+			slider.wholeNumbers = false;
+			slider.minValue = 0f;
+			slider.maxValue = 1f;
+		}
+
+		ShowVolume (slider, label, level);
+
+		// Attached last, so that showing the saved level does not save it again.
+		if (slider != null){
+			slider.onValueChanged.AddListener (onChanged);
+		}
+	}
+
+	void ShowVolume(Slider slider, Text label, float level){
+		if (slider != null){
+			// A new value calls the setter once more with the same level, and it ends there.
+			slider.value = level;
+		}
+		if (label != null){
+			label.text = Mathf.RoundToInt (level * 100f) + "%";
 		}
 	}
 
